When pose statistics are collected, a frame whose mocap pelvis is more than 0.33 from the fitted hip is dropped silently. That limit is fixed, and nothing tells the user how many frames were dropped. A joint that received no samples is then reported with zero mean and zero deviation, which looks like a perfect fit.

Let callers choose the pelvis limit, see how many frames were used and rejected and how many samples each joint has, and request statistics only for joints with enough samples. Existing calls must give the same results as today.

The class gathers offsets between mocap joints and the fitted character, then reduces them to a mean and a deviation per joint. What it does not convey is how much data stands behind those figures. Two things in the present lines cause this. The pelvis check compares against a literal 0.33 and returns without leaving any trace, and the statistics method returns an entry for every joint whether or not it ever received a sample.

The second point is the more misleading one. The mean and the deviation both start at Vector3.Zero, and the summary on the method says that a joint with no samples keeps those zeros. A reader of the result therefore sees an offset of zero with zero spread, which is exactly what an ideal fit would produce. Nothing in the returned tuple separates the two cases, so the worst tracked joint can pass for the best one.

The pelvis check makes this more likely. Take a frame whose pelvis is 0.4 from the hip. Today 0.4 > 0.33 holds, the method returns, and the caller learns nothing. If a whole recording carries a constant offset of that size, every frame goes the same way and every joint comes out as zero. With the new lines and the default limit, the same frame is still dropped, but the rejected total goes up by one. With a limit of 0.5 the comparison is false, the accepted total goes up by one, and the method carries on to the joints.

I make the limit a constructor argument instead of a settable property. The accumulated samples are only comparable if they all passed the same filter, and a property that could change halfway through a recording would mix two populations in the same lists. Fixing it at construction, in a readonly field, keeps each object's statistics consistent, and comparing two limits simply means using two objects.

The existing one-argument constructor stays as a real overload that forwards to the new one with a public constant of 0.33. I prefer that to an optional parameter because the old signature survives for code that is already compiled or that looks the constructor up by its arguments. The constant is a double, just as the literal was, so the float length is still widened and compared in the same way, and a distance right at the boundary falls on the same side as before.

A new argument needs a defined range. A negative limit would reject every frame, and a NaN limit would make the comparison always false and so accept everything, and neither is something a caller would mean. Both throw ArgumentOutOfRangeException before anything is assigned. Zero is allowed, although it only lets through exact matches. Positive infinity is allowed too and is useful, since it turns the filter off for any finite distance without needing a separate flag.

One subtlety remains on the measured side. If the distance itself is NaN, the greater-than test is false and the frame passes, both now and afterwards. I leave that alone, because tightening it would change the default results, and that is not wanted here. Such a frame will count as accepted, which at least matches what actually happens to it.

For the totals I use two read-only properties, incremented right at the check. Accepted means that the frame passed the pelvis test, not that every joint gained a sample: the AddSample summary already states that a joint whose frame cannot be built gets none. That is why a frame total alone is not enough, and why I also expose a count per joint, taken from the length of each sample list. Comparing a joint's count with the accepted total shows how often that joint was missing.

For the empty joints themselves I considered simply leaving them out of the existing result. That would be cleaner, but a caller that indexes the dictionary by joint would start to fail with a missing key. Returning NaN instead would be just as surprising for code that adds the means up. So the parameterless method keeps its contract and forwards to an overload that takes a minimum sample count, and the stricter behaviour is something the caller asks for.

With a minimum of 0 the test on the list length can never succeed, because a count is never below zero, so every joint is returned as today. With a minimum of 1, a joint with an empty list is skipped before its tuple is added, so its key is absent where the old call gives two zero vectors. A joint with the single sample (0.1, 0.02, -0.03) is still returned at that minimum, with the sample as its mean and no spread. A caller who distrusts a deviation built on one sample can pass a larger number, so I see no need to hard-code a threshold.

Some comments have to move with the code. The AddSample summary names 0.33, which would only be true of the default, so it should refer to the configured limit and mention the rejected total. The summary on the parameterless statistics method explains the zeros by loops being skipped. Those loops will now sit in the overload, so I reword it to state the outcome and point readers to the stricter call. The comment on the rejected total says that null input counts in neither number, so nobody expects the two to add up to the number of calls.

Tests should pin the default first: a frame at 0.4 is rejected under the one-argument constructor and accepted with a limit of 0.5, with the matching total raised by exactly one each time. They should check that negative and NaN limits throw, and that infinity accepts a distant frame. On a fresh object, every joint should have a count of 0, the parameterless call should still return zero vectors for each of them, and a minimum of 1 should return an empty dictionary.

@@ -16,9 +16,30 @@
 
     private PoseRetargeter2 retargeter;
 
+    /// <summary>
+    /// Pelvis limit used when the caller does not give one, in the units of the mocap positions.
+    /// </summary>
+    public const double DefaultMaxPelvisDistance = 0.33;
+
+    private readonly double maxPelvisDistance;
+
     public PoseStatistics(evveTix.CharacterAnimation.Character3D character)
+        : this(character, DefaultMaxPelvisDistance)
     {
+    }
+
+    /// <summary>
+    /// maxPelvisDistance is the largest distance between the mocap pelvis and the fitted hip at
+    /// which a frame is still used. Positive infinity turns the check off for finite distances;
+    /// a negative or NaN limit throws.
+    /// </summary>
+    public PoseStatistics(evveTix.CharacterAnimation.Character3D character, double maxPelvisDistance)
+    {
+        if (double.IsNaN(maxPelvisDistance) || maxPelvisDistance < 0)
+            throw new ArgumentOutOfRangeException("maxPelvisDistance");
+
         this.character = character;
+        this.maxPelvisDistance = maxPelvisDistance;
         retargeter = new PoseRetargeter2();
 
         // One sample list per mocap joint index from the bone pairs; a duplicate mocap index in
@@ -34,7 +55,20 @@
     Dictionary<int, List<Vector3>> data;
 
     /// <summary>
-    /// Frames whose mocap pelvis is more than 0.33 away from the fitted hip are skipped entirely,
+    /// Number of frames that passed the pelvis check. A joint may still have fewer samples than
+    /// this, see GetSampleCounts.
+    /// </summary>
+    public int AcceptedFrames { get; private set; }
+
+    /// <summary>
+    /// Number of frames skipped because the mocap pelvis was too far from the fitted hip.
+    /// Null input is counted neither here nor in AcceptedFrames.
+    /// </summary>
+    public int RejectedFrames { get; private set; }
+
+    /// <summary>
+    /// Frames whose mocap pelvis is farther from the fitted hip than the limit given to the
+    /// constructor are skipped entirely and counted in RejectedFrames,
     /// so one bad fit adds no sample to any joint; a joint whose frame cannot be built gets no sample.
     /// </summary>
     public void AddSample(PoseData3 mc, Pose3D ik)
@@ -45,8 +79,13 @@
         var absIk = character.ToAbsolutePose(ik);
         var ik2 = absIk.Select(x => VectorConversions.ToNumericsVector3(x.TranslationVector)).ToArray();
 
-        if ((mc.JointPositionsM[BodyNvar34.JointIndicies.Pelvis] - ik2[MocapCharacter.JointIndicies.Hip]).Length() > 0.33)
+        if ((mc.JointPositionsM[BodyNvar34.JointIndicies.Pelvis] - ik2[MocapCharacter.JointIndicies.Hip]).Length() > maxPelvisDistance)
+        {
+            RejectedFrames++;
             return;
+        }
+
+        AcceptedFrames++;
 
         foreach (var x in retargeter.bonePairs)
         {
@@ -61,16 +100,28 @@
     
     /// <summary>
     /// Returns, per mocap joint, the mean and standard deviation of the offset in that joint's
-    /// local frame. A joint with no samples yields a zero mean and zero deviation, because both
-    /// loops are skipped.
+    /// local frame. A joint with no samples yields a zero mean and zero deviation; pass a minimum
+    /// sample count to leave such joints out.
     /// </summary>
     public Dictionary<int, Tuple<Vector3, Vector3>> ComputeStatistics()
+    {
+        return ComputeStatistics(0);
+    }
+
+    /// <summary>
+    /// Same statistics, but joints with fewer than minSamples samples are absent from the result.
+    /// With 0 every joint is returned, including those without samples.
+    /// </summary>
+    public Dictionary<int, Tuple<Vector3, Vector3>> ComputeStatistics(int minSamples)
     {
         var meansAndStds = new Dictionary<int, Tuple<Vector3, Vector3>>();
 
         foreach(var x in data.Keys)
         {
             var list = data[x];
+            if (list.Count < minSamples)
+                continue;
+
             Vector3 mean = Vector3.Zero;
             Vector3 std = Vector3.Zero;
 
@@ -92,6 +143,14 @@
         }
 
         return meansAndStds;
+    }
+
+    /// <summary>
+    /// Returns, per mocap joint, how many samples stand behind its statistics.
+    /// </summary>
+    public Dictionary<int, int> GetSampleCounts()
+    {
+        return data.ToDictionary(x => x.Key, x => x.Value.Count);
     }
 
     /// <summary>
